The equip action tabs on the inventory screen can show the wrong state. After switching character, the weapon inventory only rechecks one tab, so the other still reflects the previous character's items. In the armor inventory, the cape tab keeps its old state when the selected character wears no cape. The equipment tab can also light up because of the empty-accessory check, which has nothing to do with equipment. Each of these tabs should reflect the character now selected and only its own kind of item, since players use these markers to decide where to look.

The tab state is only ever pushed: `SetActionTab` is called with an index and a bool, and nothing here clears a tab that a given pass skips. The `bStart` block and the cape block each set one further tab on top of an earlier call, which only makes sense if a tab keeps its state until it is set again. So any tab a pass leaves out goes on showing whatever it showed before. That is harmless while the same character stays selected and wrong once the character changes.

The first gap is in the character switch. It ends with `CheckActionTab(false)`, and in the weapon inventory the work on the second tab sits behind `if(bStart)`. With false, the equipment or accessory tab that is not open is never looked at for the new character. The block already works on the selected character through `getSelectedCharacterInfo()`, so it needs no new input. It only has to run at this moment too.

The second gap is the cape. The code looks for a cape in the equipped list and sets tab 1 from `CheckActionItem(capeItem)` only when it finds one. When `capeItem` is null, nothing in that block touches tab 1. Suppose the previous character wears a cape that passes the check, so tab 1 is set to true, and the next one wears none while tab 0 is open. Under the present lines this block makes no call for tab 1 and the true stays. Under the new lines it calls `SetActionTab(1, false)`.

The missing-cape case needs one exception. The comment above the lookup says the cape check overrides the state from a first call for that tab, so when `MainIndex` is 1 that first call has presumably just set tab 1 from the current slot check. Forcing false there would throw away a fresh answer, perhaps one telling the player that something can be equipped. I therefore clear tab 1 only when `MainIndex` is not 1. With a cape present, the result stays exactly what the cape's own check gives.

The third fault is in how the second tab is judged. The loop stops at the first item that passes `CheckActionItem`, and if none passes, `CheckEmptyAccessoryAction(itemList)` decides. That fallback runs for whichever list was chosen. When `MainIndex` starts at 1, the block moves to tab 0 and `mainTab` stays `E_ITEM_LIST_EQUIP`, so an equipment list goes into a check that is named for empty accessories. Probably it finds no accessories in that list, takes the slots for empty and answers true when the bag holds something to wear, though its exact behaviour still has to be checked.

Take the accessory tab open, `bStart` true, and three equipped items that all fail `CheckActionItem`. At present the accessory check gets those three items, and if it returns true, tab 0 is set to true with no equipment to act on. Under the new lines the same input gives `SetActionTab(0, false)`. Starting from tab 0 instead, the accessory list is chosen, the fallback still runs on it, and tab 1 gets the same value as today.

These faults belong together. Passing true on a character switch makes the `bStart` block run far more often, so fixing the switch alone would spread the misplaced accessory answer from the start of the screen to every change of character. I move the list decision into a small private method that takes the list type, because the type is what determines whether the accessory fallback applies. It returns true on the first passing item, false for any non-accessory list without one, and otherwise whatever the accessory check says.

I considered dropping the `bStart` condition so that both tabs are always checked. That would change what every caller passing false gets in the weapon inventory, and the account update code does call `CheckActionTab(false)`. Those callers may rely on the cheaper pass, so I keep the parameter, its name and its default, and change only the argument at the character switch. Callers passing false do notice one difference: in the armor inventory a leftover cape marker now goes out, which is the wanted result. I also spell out in the summary what `bStart` covers, since the name alone suggests it is only for opening the screen.

One neighbouring case I leave alone. In the armor inventory with tab 1 open, tab 0 is probably not rechecked on a character switch either. Which equipped items should count for that tab is not clear from the cape lookup, and the equipped list may hold more than armor, so guessing could light it wrongly. That needs its own look at the slot check.

A test should switch from a character with an actionable cape to one without while tab 0 is open and expect tab 1 off, then repeat with tab 1 open and expect the slot check's answer to survive. For the weapon inventory, it should switch characters with each tab open and expect the other tab to follow the new character's items. It should also pin that empty accessory slots light the accessory tab and never the equipment tab.

@@ -178,8 +178,9 @@
 		// Init Character Info
 		InventoryControl.GetInstance().CharacterInfo.GetComponent<CharacterInfoControl>().InitCharacterInfo(CALRERO.INVEN_TYPE.MAX);
 		
-		// Init Action Tab
-		InventoryControl.GetInstance().CheckActionTab(false);
+		// Init Action Tab. The new character wears other items, so the tab that is not open has
+		// to be checked again as well.
+		InventoryControl.GetInstance().CheckActionTab(true);
 	}
 	
 	/// <summary>
@@ -196,6 +197,9 @@
 	
 	/// <summary>
 	/// Decides which equip action tab is active and whether it shows as usable.
+	/// With bStart, the weapon inventory also checks the tab that is not open. Pass true when the
+	/// screen opens or the selected character changes, because a tab keeps its last state until it
+	/// is set again.
 	/// </summary>
 	public void CheckActionTab( bool bStart = false )
 	{
@@ -209,7 +213,16 @@
 			// With a cape equipped, tab 1 is set again from the cape's own action check,
 			// overriding the first call's state for that tab.
 			Item capeItem = equipList.Find(item => (GAME.GetInstance().ItemMgr.GetItemEquipType(item.nItemID) == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_CAPE));
-			if(capeItem != null)
+			if(capeItem == null)
+			{
+				// Without a cape, tab 1 must not keep the state of an earlier cape. When tab 1 is
+				// the open tab, the first call has just set it, so that state stays.
+				if(MainIndex != 1)
+				{
+					Equip.GetComponent<EquipControl>().SetActionTab(1, false);
+				}
+			}
+			else
 			{
 				bEquipActive = GAME.GetInstance().ItemMgr.CheckActionItem(capeItem);
 			
@@ -243,7 +256,6 @@
 			// 장비나 악세 탭으로 바로 진입.
 			if(bStart)
 			{
-				bEquipActive = false;
 				CALRERO.E_ITEM_LIST_TYPE mainTab = CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP;
 				// With bStart, switches to the other tab. From tab 0 it checks the accessory list
 				// and sets tab 1; otherwise it checks the equip list and sets tab 0.
@@ -255,24 +267,34 @@
 				else
 					MainIndex = 0;
 				
-				List<Item> itemList = GAME.GetInstance().getSelectedCharacterInfo().GetEquipItems(mainTab);
-				for(int i=0; i<itemList.Count; i++)
-				{
-					// Active as soon as one item passes CheckActionItem. If none pass, the
-					// empty-accessory check decides.
-					bEquipActive = GAME.GetInstance().ItemMgr.CheckActionItem(itemList[i]);
-					if(bEquipActive)
-						break;
-				}
-				
-				if(!bEquipActive)
-					bEquipActive = GAME.GetInstance().ItemMgr.CheckEmptyAccessoryAction(itemList);
+				bEquipActive = CheckListAction(mainTab);
 				
 				Equip.GetComponent<EquipControl>().SetActionTab(MainIndex, bEquipActive);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Checks one equipped list of the selected character. Active as soon as one item passes
+	/// CheckActionItem. If none pass, the empty-accessory check decides for the accessory list,
+	/// and any other list is inactive.
+	/// </summary>
+	private bool CheckListAction( CALRERO.E_ITEM_LIST_TYPE eListType )
+	{
+		List<Item> itemList = GAME.GetInstance().getSelectedCharacterInfo().GetEquipItems(eListType);
+		for(int i=0; i<itemList.Count; i++)
+		{
+			if(GAME.GetInstance().ItemMgr.CheckActionItem(itemList[i]))
+				return true;
+		}
+		
+		// Empty accessory slots say nothing about the equipment tab.
+		if(eListType != CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ACCESSORY)
+			return false;
+		
+		return GAME.GetInstance().ItemMgr.CheckEmptyAccessoryAction(itemList);
+	}
+	
 	public void SetInvenCnt()
 	{
 		Equip.GetComponent<EquipControl>().SetInvenCnt();
